While the update notes rest at the end of the text, every bottom notification from the scroll view sets up the positive button's highlight tween again, even though it is already running. This happens during scrolling, where needless per-notification work should be avoided. Repeated notifications should cost next to nothing, while the highlight starts, stops and restarts exactly as players see it today.

ScrollViewOnBottomReached writes a delay of 1 and then enabled = true on _tweenColor each time it is called, with no check of whether an earlier call has already done so. The scroll view probably raises BottomReached more than once while the player drags or the text settles against its end, so this handler sits on the scrolling path. The delay write is trivial, but enabled is a property of a Unity component, and its setter crosses into the engine even when the value does not change. Each call is small; the point is that all calls after the first achieve nothing.

I want the handler to remember that it has already started the highlight and return at once on later calls. A boolean on the view is enough. Testing _tweenColor.enabled instead would be wrong as well as no cheaper: reading it is an engine call too, and the tween can already be enabled with the delay of 5 that Show assigns, in which case the bottom notification still has to lower the delay to 1. Detaching the handler from BottomReached is another option, since the movement handler detaches itself in that way, but it relies on the scroll view coping with an event that has no listeners, which I would have to check. The flag leaves the subscription alone.

The flag has to be cleared wherever the tween is put back into another state. Show does that by assigning the delay of 5 and calling ResetTween, so it clears the flag there, ahead of base.Show, and a bottom notification raised while the window opens is still honoured. ScrollViewOnMovedRelative does it too: it resets the tween, disables it and sets the delay to 0. If the bottom notification arrives before the first movement is handled, the movement handler switches the highlight off, and the next bottom notification must be able to switch it on again. Without clearing the flag there, the button would stay unlit for the rest of that showing.

Take a showing where the first movement has been handled and BottomReached is then raised 40 times. The present handler makes 40 delay writes and 40 enabled writes, ending with delay 1 and the tween enabled. With the flag, the first call makes one write of each and the other 39 only read a boolean, ending in the same state. For the order bottom, movement, bottom, both versions go through enabled, disabled, enabled, and finish with delay 1.

One assumption needs checking in the prefab: the tween probably loops. If it were set to play once and switch itself off, a later bottom notification would enable it again today but not with the flag. A test should pin down three things: repeated bottom notifications leave delay 1 and the tween enabled, a first movement after an early bottom notification still lets the next one restart the highlight, and a second Show accepts a bottom notification afresh.

@@ -29,6 +29,12 @@
         /// </summary>
         [Specify("PositiveButton")]
         private TweenColor _tweenColor;
+
+        /// <summary>
+        /// True once reaching the bottom has started the highlight, until the tween is reset by
+        /// Show or by the first movement. Lets repeated bottom notifications return early.
+        /// </summary>
+        private bool _bottomHighlightStarted;
 
         public UpdateWindowView(
             [Resource(Path = "Prefabs/View/MainMenu/UpdateWindow", ScenePath = "UI Root/ModalWindowsPanel")] TestableGameObject obj, IUIRootInheritor inheritor, ILocalizationService localizationService)
@@ -90,6 +96,9 @@
             // attached at most once per showing.
             _scrollView.MovedRelative += ScrollViewOnMovedRelative;
 
+            // Cleared before the base Show, so a bottom notification raised while the window opens
+            // is still handled.
+            _bottomHighlightStarted = false;
             _tweenColor.delay = 5;
             ResetTween();
 
@@ -102,6 +111,14 @@
 
         private void ScrollViewOnBottomReached()
         {
+            // The notification can repeat while the text rests at its end; the tween only needs
+            // to be started by the first one.
+            if (_bottomHighlightStarted)
+            {
+                return;
+            }
+
+            _bottomHighlightStarted = true;
             _tweenColor.delay = 1;
             _tweenColor.enabled = true;
         }
@@ -113,6 +130,9 @@
             ResetTween();
             _tweenColor.enabled = false;
             _tweenColor.delay = 0;
+            // The bottom may have been reported before this movement, so the next report has to be
+            // able to start the highlight again.
+            _bottomHighlightStarted = false;
         }
 
         /// <summary>
